When the Windows build on offer is not an installer, the upgrade text tells people to replace their existing copy with the downloaded file. That is wrong advice if the file is a compressed archive such as a zip, since the archive cannot run in place of the app. For archives, the text should say to extract first, close the app, then replace the copy with the extracted files. Other downloads keep today's wording.

The explanation for a build that is not an installer is assembled from the asset name and the edition name, and it always finishes with the same instruction: the file is shown in the file manager, and the user should replace their existing copy with it. That holds when the download is the program itself. It fails when the download is a container around the program. The sentence already quotes the asset name, so a user can read a name ending in .zip and, in the same breath, be told to put that file where their working copy is.

With an edition called App and an asset called app-win-x64.zip, the present text ends "shown in your file manager; replace your existing copy with it." Under the new lines it ends "shown in your file manager; it is an archive, so extract it first, then close App and replace your existing copy with the extracted files." With app-win-x64.exe the ending is the same under both, character for character, because the fallback string is exactly the tail of the old literal.

I want only the closing instruction to depend on the kind of file. The plan is still a download that gets revealed, with the same "Download" label, so a separate capability or a second nearly identical plan would make whatever presents it learn a distinction that matters only in the words. Unpacking the archive for the user would go well beyond what this code does, which is to choose a plan and describe it. So the choice of sentence moves into a small private helper that takes the asset name and the edition name, and the surrounding plan stays as it is. The signature of Plan does not move either, so UpgradeService, which passes its arguments straight through and returns the result, needs nothing.

The archive test looks at the end of the name and ignores case, so APP.ZIP counts. I accept .zip, .7z, .tar.gz and .tgz, which probably cover what a release would carry for a portable build. Because only the ending counts, a name like app.zip.sha256 is not mistaken for an archive, and an empty asset name simply gets the existing wording. The archive sentence also asks the user to close the app before swapping files, since Windows generally refuses to overwrite an executable that is running. I leave that hint out of the plain wording, because the request is that other downloads read as they do today.

Tests should pin the archive ending for each of the four suffixes, with one in upper case, and check that the edition name appears in it. A plain .exe that is not an installer should be compared against the full current explanation, so that any drift in the old text shows up. One archive case should also assert that the capability stays DownloadAndReveal and the label stays "Download", which fixes this as a change of words only.

@@ -91,7 +91,7 @@
             string below =
                 "The build for this host is “" + assetName + "”, which is not an installer, so " +
                 editionName + " cannot upgrade itself. The file will be downloaded and shown in " +
-                "your file manager; replace your existing copy with it.";
+                "your file manager; " + ReplacementStep(assetName, editionName);
             return new UpgradePlan(UpgradeCapability.DownloadAndReveal, ActionLabel: "Download",
                 Explanation: below,
                 ElevationNotice: string.Empty, DownloadUrl: url, AssetFileName: assetName,
@@ -196,6 +196,27 @@
             RequiresElevation: false, PackageManagerCommand: string.Empty);
     }
 
+    /// <summary>
+    /// Says what the user does with a revealed download that is not an installer. An archive has to
+    /// be extracted first, because the downloaded file is not itself the replacement.
+    /// </summary>
+    private static string ReplacementStep(string assetName, string editionName)
+    {
+        // Only the end of the name counts, so "app.zip.sha256" is not taken for an archive.
+        bool isArchive =
+            assetName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) ||
+            assetName.EndsWith(".7z", StringComparison.OrdinalIgnoreCase) ||
+            assetName.EndsWith(".tar.gz", StringComparison.OrdinalIgnoreCase) ||
+            assetName.EndsWith(".tgz", StringComparison.OrdinalIgnoreCase);
+
+        // Windows generally refuses to overwrite a running executable, so the archive wording asks
+        // for the app to be closed before its files are swapped.
+        return isArchive
+            ? "it is an archive, so extract it first, then close " + editionName + " and replace " +
+              "your existing copy with the extracted files."
+            : "replace your existing copy with it.";
+    }
+
     private static string FileNameOf(string url)
     {
         if (string.IsNullOrEmpty(url))
